Reading articles is tied to one language. The article list, an article's details, the favourites list, the comments and adding a comment all send "ar", whatever the app is set to, while liking and favouriting send the app's current language. A screen that wants articles in another language has no way to ask for them. Let callers choose the language for each of these five calls. Callers that say nothing, or give a blank value, must keep getting exactly the "ar" request they get today, and liking and favouriting must stay as they are.

The five calls that read articles or comments, or add a comment, each build their address with string.Format and put the literal "ar" in the language slot. None of their signatures has a language parameter, so the choice is made here and nobody outside can influence it. The class comment says the same: most calls pass the literal, while the like and favourite calls use ApplicationProperties.Language. The need follows directly from that: the server interface has a place for a language, but this class never lets a caller fill it.

The mismatch matters most when the app runs in something other than Arabic. A user can then like an article under the app's language while the list, details and comments of that same article are requested under "ar". I can't tell from here whether the server keeps separate content per language, but a language slot in each of these addresses suggests that it probably does. Either way, a view model that wants the other content is stuck today.

The tempting quick fix is to replace every "ar" with ApplicationProperties.Language, since the like and favourite calls already do that. I don't want to do it. It would silently change what every existing screen receives, and if the articles are only fully written in Arabic, a user with another app language could suddenly see an empty list. The literal may well be a deliberate choice about content. So the default has to stay "ar", and a different language has to be something a caller asks for.

That leaves the shape of the option. A property on the context would be short to write, but it would turn the language into hidden state: BaseViewModel creates a context and holds it in a protected property, so one piece of code setting the language would affect every later call through the same instance. A parameter on each call keeps the choice next to the request it belongs to. Each of the five methods therefore gets a trailing optional language parameter, and existing positional calls keep their meaning.

I also considered a second set of overloads with the language added. That would give five more methods that only forward to the first five, and it gains little in an application that is built as a whole. Optional parameters do have one cost: a caller compiled against the old signatures has to be rebuilt, and any place that passes one of these methods as a delegate would need a look. Ordinary calls compile unchanged, so I accept that.

The default value of the parameter deserves some thought. C# copies an optional parameter's default into the calling code at compile time, so writing "ar" as the default would spread the literal into the callers' assemblies. I use null as the default instead and let this class turn it into "ar". The real default then lives in one private constant, DefaultArticleLanguage, and replaces five separate copies of the same string.

Null needs a meaning, then, and blank should share it. string.Format turns a null argument into an empty string, so passing the parameter straight through would leave the language slot empty in the address, which no call produces today. A small private helper, ArticleLanguageOrDefault, returns the constant when the value is null, empty or only whitespace, and otherwise returns the value exactly as it was given. A view model can then hand over a language setting that has not been filled in yet and still get the present behaviour.

Take the list as an example. GetArticles(1, 10, "sleep", "42") formats its template today with the app type, "ar", 1, 10, "sleep" and "42". Under the new lines the same call leaves language as null, the helper returns "ar", and the six arguments are identical and in the same order. GetArticles(1, 10, "sleep", "42", "en") does not compile today; afterwards it sends the app type, "en", 1, 10, "sleep" and "42", so only the second argument differs.

The position of the slot is not the same everywhere, and that is the easiest thing to get wrong. The favourites list has the language first: GetFavoriteArticles(2, "42") formats "ar", 2, "42" now and still does, while adding "en" gives "en", 2, "42". Details, comments and adding a comment have the article id first and the language second. I only swap the literal for the helper call where it stands and leave every other argument in place, so the templates need no change.

Adding a comment belongs in the set even though it writes rather than reads. If a screen can show the comments of an article in one language but a new comment is always sent under "ar", the user's own comment might not come back in the list they are looking at. With the option on both calls, the screen can pass the same value to each. The comment text keeps its escaping and the source value stays last.

I leave the like and favourite calls alone. They already follow the app's language, and nothing in this need asks for a different result there. The calls that the view models make for mobile settings and for the WhatsApp number have nothing to do with article language, so they are not involved either. The constructor keeps its two arguments, which matters because BaseViewModel builds the context with a network provider and a mapper.

Two comments would become false and have to move with the code. The class comment says that most calls pass the literal, and the comment in GetArticles lists the placeholders as containing language "ar". The first should now describe the option and its default, and the second should just say language. I also add short summaries to the five methods, mainly so that the meaning of a missing or blank language can be read where the caller types the call.

A test should pin down the addresses, with a fake network provider that records each request. For each of the five calls it should check that leaving out the language, passing null and passing a blank string all give the same address as "ar" does, and that "en" changes the language slot and nothing else. The favourites list deserves its own case because its slot comes first. What still has to be checked outside this class is which language codes the server accepts for articles; the value is sent as given, so a caller should use the codes the server knows.

@@ -2,8 +2,9 @@
  * Sends the article feed calls to the server: listing, liking, favouriting, details, the
  * favourites list, comments and adding a comment. It also loads mobile settings and a country's
  * WhatsApp contact. The article calls format every argument into a URI template with string.Format
- * and parse the raw text returned by the plain network calls with Json.NET. Most of them pass the
- * language as the literal "ar", but the like and favourite calls use
+ * and parse the raw text returned by the plain network calls with Json.NET. The calls that read
+ * articles or comments, and the one that adds a comment, take an optional language and send "ar"
+ * when none is given. Liking an article or marking it as a favourite has no such option and uses
  * ApplicationProperties.Language. GetMobileLocalSettings writes into the shared
  * ApplicationProperties, so any code reading those values sees the old ones until that call has
  * finished.
@@ -28,11 +29,31 @@
         {
         }
 
-        public async Task<ArticleResponseModel> GetArticles(int page, int perPage, string search, string userId)
+        // The language sent when a caller does not choose one. The optional parameters below default
+        // to null instead of this value, so that the choice stays in this class and is not compiled
+        // into the callers.
+        private const string DefaultArticleLanguage = "ar";
+
+        /// <summary>
+        /// The language to put into an article URL: the caller's choice as given, or the default when
+        /// it is null or blank, so that the language slot is never left empty.
+        /// </summary>
+        private static string ArticleLanguageOrDefault(string language)
         {
-            // The placeholders are filled in this order: app type, language "ar", page, perPage,
+            return string.IsNullOrWhiteSpace(language) ? DefaultArticleLanguage : language;
+        }
+
+        /// <summary>
+        /// Loads one page of the article list for the given search text.
+        /// </summary>
+        /// <param name="language">
+        /// Language code of the articles to list; "ar" is sent when it is null or blank.
+        /// </param>
+        public async Task<ArticleResponseModel> GetArticles(int page, int perPage, string search, string userId, string language = null)
+        {
+            // The placeholders are filled in this order: app type, language, page, perPage,
             // search, userId; none of these values is escaped here.
-            var request = new HttpGetRequest(string.Format(URI.GetArticles, AppConfiguration.ArticlesApptype, "ar", page, perPage, search, userId));
+            var request = new HttpGetRequest(string.Format(URI.GetArticles, AppConfiguration.ArticlesApptype, ArticleLanguageOrDefault(language), page, perPage, search, userId));
             // Of these calls, only the article list adds this header, with
             // AppConfiguration.Channel as its name and ValueOfSource as its value.
             request.Headers.Add(new KeyValuePair<string, string>(AppConfiguration.Channel, AppConfiguration.ValueOfSource));
@@ -61,9 +82,15 @@
             return resultModel;
         }
 
-        public async Task<DetailsOfArticle> GetDetailsOfArticle(string id, string userId)
+        /// <summary>
+        /// Loads the details of one article.
+        /// </summary>
+        /// <param name="language">
+        /// Language code of the details to load; "ar" is sent when it is null or blank.
+        /// </param>
+        public async Task<DetailsOfArticle> GetDetailsOfArticle(string id, string userId, string language = null)
         {
-            var request = new HttpGetRequest(string.Format(URI.DetailsOfArticle, id, "ar", userId));
+            var request = new HttpGetRequest(string.Format(URI.DetailsOfArticle, id, ArticleLanguageOrDefault(language), userId));
             // The JSON is parsed into the BaseResponse_ wrapper, and only its Data member is
             // returned, so status fields from the server are dropped.
             var result = await NetworkProvider.PlainGet<BaseResponse_<DetailsOfArticle>>(request);
@@ -71,29 +98,48 @@
             return resultModel.Data;
         }
 
-        public async Task<List<FavoriteArticles>> GetFavoriteArticles(int page, string userId)
+        /// <summary>
+        /// Loads one page of the user's favourite articles.
+        /// </summary>
+        /// <param name="language">
+        /// Language code of the favourites to list; "ar" is sent when it is null or blank.
+        /// </param>
+        public async Task<List<FavoriteArticles>> GetFavoriteArticles(int page, string userId, string language = null)
         {
             // The favourites list is fetched with a POST whose parameters are all in the URL and
-            // which has no body.
-            var request = new HttpPostRequest(string.Format(URI.FavoriteArticles, "ar", page, userId));
+            // which has no body. Here the language is the first placeholder.
+            var request = new HttpPostRequest(string.Format(URI.FavoriteArticles, ArticleLanguageOrDefault(language), page, userId));
             var result = await NetworkProvider.PLainPost(request);
             var resultModel = JsonConvert.DeserializeObject<BaseResponse_<List<FavoriteArticles>>>(result);
             return resultModel.Data;
         }
 
-        public async Task<CommentsOfArticleModel> GetCommentsOfArticle(int articleId, int page)
+        /// <summary>
+        /// Loads one page of the comments on an article.
+        /// </summary>
+        /// <param name="language">
+        /// Language code of the comments to load; "ar" is sent when it is null or blank.
+        /// </param>
+        public async Task<CommentsOfArticleModel> GetCommentsOfArticle(int articleId, int page, string language = null)
         {
-            var request = new HttpGetRequest(string.Format(URI.GetCommentsOfArticle, articleId, "ar", page));
+            var request = new HttpGetRequest(string.Format(URI.GetCommentsOfArticle, articleId, ArticleLanguageOrDefault(language), page));
             var result = await NetworkProvider.PlainGet<CommentsOfArticleModel>(request);
             var resultModel = JsonConvert.DeserializeObject<CommentsOfArticleModel>(result);
             return resultModel;
         }
 
-        public async Task<CommentAddedModel> AddCommentToArticle(int articleId, string userId, string content)
+        /// <summary>
+        /// Adds the user's comment to an article.
+        /// </summary>
+        /// <param name="language">
+        /// Language code to send with the comment; "ar" is sent when it is null or blank. Pass the
+        /// same value here as when loading the comments.
+        /// </param>
+        public async Task<CommentAddedModel> AddCommentToArticle(int articleId, string userId, string content, string language = null)
         {
             // The comment content is escaped before it is placed into the URL template,
             // so special characters reach the server as typed.
-            var request = new HttpPostRequest(string.Format(URI.AddCommentsToArticle, articleId, "ar", userId, System.Uri.EscapeDataString(content ?? string.Empty),AppConfiguration.ValueOfSource));
+            var request = new HttpPostRequest(string.Format(URI.AddCommentsToArticle, articleId, ArticleLanguageOrDefault(language), userId, System.Uri.EscapeDataString(content ?? string.Empty),AppConfiguration.ValueOfSource));
             var result = await NetworkProvider.PLainPost(request);
             var resultModel = JsonConvert.DeserializeObject<CommentAddedModel>(result);
             return resultModel;
